Each second, refreshing the countdown and bar of every maintenance row searches the whole window for controls, so the UI-thread work grows much faster than the number of rows. Make the refresh cost depend only on the row being updated, with the same display.

For a mode whose row already exists, the present code first asks flowLayoutPanel1.Controls.ContainsKey whether the panel is there, throws that answer away, and then calls this.Controls.Find twice with the recursive flag, once for the button and once for the progress bar. Find does not stop at the first match: it walks every control under the form and builds an array, from which FirstOrDefault takes one element. The loop therefore does a full tree walk twice per row on every pass, though the comment there already says that the button and bar sit inside the row panel.

The row lookup can supply what the later lookups need. The string indexer on a control collection matches names just as ContainsKey does, and gives null when there is no match, so a null row means exactly what a false ContainsKey means now. With the row in hand, its own Controls collection is enough to find the button and bar by name. I considered keeping a dictionary from mode id to controls, but it would have to be kept in step whenever rows are dropped, which is a new way to go wrong for little further gain.

Take three rows of three controls each. One Find examines the flow panel, three row panels and nine inner controls, so 13 names; two per row makes 78 per pass. With the new lines each inner lookup compares only names within that row's three controls, so at most a handful per row. For a mode with id 42, both versions reach the same btn42 and pb42 and set the same text and value. For an id with no pnl42 yet, ContainsKey gives false and the indexer gives null, and both go on to build the row.

The casts with as and the null checks stay, so a missing button or bar is still passed over quietly. A test should pin down that a second pass over an unchanged list updates the existing button text and bar value without creating another row, and that with several rows each gets its own countdown. The comments at both places need rewording to describe the narrower lookup.

@@ -219,9 +219,11 @@
                     // Returns the PercentComplete that drives the bar and the TimeRemaining text
                     // shown on the button.
                     var remaining = TrayHelper.CalculateRemainingPercentComplete(mode.StartDate, mode.EndDate);
-                    // Rows are added directly to flowLayoutPanel1, so checking its own child
-                    // collection by name is enough to find them.
-                    if (!flowLayoutPanel1.Controls.ContainsKey($"pnl{mode.MaintenanceId}"))
+                    // Rows are added directly to flowLayoutPanel1, so looking in its own child
+                    // collection by name is enough to find them; the result is null for a row
+                    // that has not been built yet.
+                    var row = flowLayoutPanel1.Controls[$"pnl{mode.MaintenanceId}"];
+                    if (row == null)
                     {
                         pnlL0[i] = new FlowLayoutPanel();
                         pnlL0[i].Name = $"pnl{mode.MaintenanceId}";
@@ -290,15 +292,16 @@
                     }
                     else
                     {
-                        // The search is recursive because the button and bar sit inside the row
-                        // panel, not directly in the form.
-                        var button = this.Controls.Find($"btn{mode.MaintenanceId}", true).FirstOrDefault() as Button;
+                        // The button and bar sit directly inside the row panel, so only that
+                        // panel is searched; a recursive search of the form would visit every
+                        // control of every row, each second.
+                        var button = row.Controls[$"btn{mode.MaintenanceId}"] as Button;
                         if (button != null)
                         {
                             button.Text = "End (" + remaining.TimeRemaining + ")";
                         }
 
-                        var progressBar = this.Controls.Find($"pb{mode.MaintenanceId}", true).FirstOrDefault() as ProgressBar;
+                        var progressBar = row.Controls[$"pb{mode.MaintenanceId}"] as ProgressBar;
                         if (progressBar != null)
                         {
                             progressBar.Value = remaining.PercentComplete;
